Disposing the STA scheduler waits with no limit for its thread. If a running task hangs, or a long queue is still pending, whoever disposes it is stuck for as long as that takes, and nothing can be done from outside. Let the creator of a scheduler optionally say, in milliseconds, how long disposal may wait at most. When the time runs out, disposal returns, the tasks already queued still run, and the queue is still freed in the end. Callers also need to tell whether the thread is still running. Schedulers created without a limit must behave as they do today.

Disposal currently has three steps: CompleteAdding closes the queue, Join waits for the thread, and the queue is then disposed. The Join takes no argument, so it returns only when proc has run everything that was queued and the thread has ended. That is a sound default, because it guarantees nothing is running on the thread afterwards. It also means that one task that never returns makes Dispose never return, and the class gives its owner no way to choose otherwise.

The limit belongs to the constructor. Dispose comes from IDisposable and takes no parameters, and it is what a using block or an owning class calls, so a value passed at creation reaches every path that ends in Dispose. A separate closing method with a timeout would work too, but each owner would have to remember to call it in place of Dispose. I keep the parameterless constructor as a real constructor that passes Timeout.Infinite on, rather than giving a parameter a default value, so code already compiled against it also keeps working. The user I know of creates the scheduler with no arguments and calls Dispose, and it gets the unlimited wait as before.

Putting a number into Join is not enough by itself. If the wait gives up and the next line still disposes the queue, the thread may be in the middle of enumerating it, and its next step would hit a disposed collection. The remaining tasks would never run, and the exception would surface on a bare thread. If the wait gives up and the queue is simply left alone, nobody frees it. So responsibility for freeing has to move to whichever side finishes last.

The thread cannot simply always free the queue when its loop ends. Once CompleteAdding has marked the collection as closed, proc can leave the loop while CompleteAdding is still finishing its own work on the other thread, and disposing the collection under it would be a race. Instead both sides report that they are done with the queue, through an interlocked counter, and the second report disposes it. The disposing side reports only after CompleteAdding has returned and the wait is over; the thread reports only after its loop has ended. Neither can then have the queue pulled away from under it.

Take a scheduler with one task that has five seconds left to run and two queued tasks of one second each. Today Dispose returns after about seven seconds. With a limit of 2000 it returns after about two; the counter stands at one, so the queue stays alive. The thread works through the remaining five seconds or so, leaves the loop, brings the counter to two and frees the queue. With no limit, the thread reports first, Join returns, and the disposing side makes the second report, so the queue is freed before Dispose returns, exactly as now.

An owner that accepts a limit has to know how the wait ended, since it may hold something the tasks use, such as a native library that must not be unloaded under a running call. Dispose returns nothing, so I expose IsRunning, which reads the thread's IsAlive. After an unlimited Dispose it is false. After a limited one it is true while work remains and turns false once the thread has gone. It can be polled at any time and does not touch the queue, so it stays safe after disposal.

The accepted values follow Join: zero means do not wait at all, and Timeout.Infinite, which is -1, means wait without limit. Anything lower, say -5, would otherwise make Join throw during disposal, after the queue had already been closed. I check it at the start of the constructor and throw ArgumentOutOfRangeException there, before the thread is even created, so the mistake shows up where it is made.

Tasks submitted after disposal are still refused. CompleteAdding runs before the wait whatever the limit, so Add throws InvalidOperationException while the thread is finishing off, and ObjectDisposedException, which derives from it, once the queue is freed. The header comment and the comment above CompleteAdding both describe an unconditional wait, so they need the new case as well.

Tests should hold a task on an event, dispose with a short limit, and check that Dispose returns while IsRunning is true. Releasing the event should then let a second, already queued task complete and IsRunning become false. Another test should check that the parameterless form still finishes every queued task before Dispose returns, with IsRunning false straight after. A limit of zero and a rejected -5 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Runs every task queued to it on one dedicated background thread in the STA apartment, one at a
  * time in queue order. Dispose stops accepting tasks, waits for the thread to finish the queued
- * ones and exit, and then frees the queue.
+ * ones and exit, and then frees the queue. A timeout given to the constructor limits that wait; if
+ * it passes, the thread still runs the queued tasks and frees the queue itself when it exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +18,23 @@
         private bool _isDisposed;
         private readonly BlockingCollection<Task> _tasks;
         private readonly Thread _thread;
+        private readonly int _disposeTimeout;
+        private int _queueReleases;
 
-        public StaTaskScheduler()
+        public StaTaskScheduler() : this(Timeout.Infinite) { }
+
+        /// <summary>
+        /// Creates a scheduler whose Dispose waits at most the given time for the queued tasks.
+        /// </summary>
+        /// <param name="disposeTimeout">
+        /// Milliseconds to wait; 0 does not wait, Timeout.Infinite waits without limit.
+        /// </param>
+        public StaTaskScheduler(int disposeTimeout)
         {
+            if (disposeTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("disposeTimeout");
+
+            _disposeTimeout = disposeTimeout;
             _tasks = new BlockingCollection<Task>();
             _thread = new Thread(proc);
             _thread.SetApartmentState(ApartmentState.STA);
@@ -35,6 +50,16 @@
             {
                 TryExecuteTask(t);
             }
+            releaseQueue();
+        }
+
+        private void releaseQueue()
+        {
+            // Called once by the thread when it has drained the queue and once by dispose when it
+            // has stopped waiting. Whichever comes second frees the queue, so neither side loses
+            // it while still using it.
+            if (Interlocked.Increment(ref _queueReleases) == 2)
+                _tasks.Dispose();
         }
 
         protected override IEnumerable<Task> GetScheduledTasks() { return _tasks.ToArray(); }
@@ -53,6 +78,12 @@
                    && TryExecuteTask(task);
         }
 
+        /// <summary>
+        /// True until the scheduler's thread has exited. After Dispose, true means that the
+        /// timeout passed and queued tasks may still be running.
+        /// </summary>
+        public bool IsRunning { get { return _thread.IsAlive; } }
+
         private void dispose(bool disposing)
         {
             if (_isDisposed)
@@ -62,10 +93,10 @@
             if (disposing)
             {
                 // After this call, Add in QueueTask throws InvalidOperationException. Join then
-                // waits until the tasks already queued have run.
+                // waits until the tasks already queued have run or the timeout has passed.
                 _tasks.CompleteAdding();
-                _thread.Join();
-                _tasks.Dispose();
+                _thread.Join(_disposeTimeout);
+                releaseQueue();
             }
         }
 
